The device language is not turned into a .NET culture reliably. The Java locale's string form carries more than language and country on newer Android versions, for example zh_TW_#Hant or en_US_POSIX. Android also still reports Indonesian, Hebrew and Yiddish under their old codes in, iw and ji. None of these are names .NET accepts, so users with such locales end up in a fallback culture, often plain English or en-GB, instead of their own. The current culture should follow the device's language and country in all of these cases.

GetCurrentCultureInfo reads Java.Util.Locale.Default and calls ToString on it. It swaps underscores for hyphens, maps a few English locales through AndroidToDotnetLanguage, and hands the result to the CultureInfo constructor. If that throws CultureNotFoundException, it builds a PlatformCulture from the same string and tries the language-based fallback in ToDotnetFallbackLanguage. If that also fails, it settles on "en". The comment claims Java writes locales as en_GB, and the code depends on that being the whole story.

That claim does not hold. The string form of a Java locale is not limited to language and country. When a script is set, recent Android versions append it after "_#", which gives zh_TW_#Hant or sr_RS_#Latn. A variant follows the country, as in en_US_POSIX. Once the underscores are replaced these become "zh-TW-#Hant" and "en-US-POSIX". The first can never be a .NET culture name, and the second is not one either. Both fail in the constructor and drop into the fallback path, which keeps only the language.

The second cause is the language code itself. Android's Locale still reports the withdrawn ISO 639 codes "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish. .NET only knows "id", "he" and "yi". An Indonesian device therefore yields "in-ID". The constructor rejects it, PlatformCulture probably reports "in" as the language, and ToDotnetFallbackLanguage has no case for it, so it returns "in" unchanged. That fails again, and the user lands on "en". Hebrew users fare the same way with "iw-IL".

Two concrete inputs show the effect. Take en_US_POSIX. Today the string is "en-US-POSIX", the constructor throws, and the fallback probably sees language "en". ToDotnetFallbackLanguage turns that into "en-GB", so a US device ends up formatting dates the British way. After the fix the tag is built as "en-US", which the constructor accepts directly. For Indonesian, today the chain is "in-ID", then "in", then "en". After the fix it is "id-ID", accepted on the first try. For zh_TW_#Hant the new tag is "zh-TW". Today the outcome depends on how PlatformCulture splits "zh-TW-#Hant", and at best it probably yields the neutral "zh", which loses the region.

The cleanest remedy is to stop using the string form at all. Java.Util.Locale already exposes Language and Country as separate properties, and the file already uses that class. Building "language-country" from those two values drops the script and the variant by construction. There is then no need to parse "_#" or guess where a variant begins. I prefer this to patching the string with more Replace calls or splitting on underscores, because the layout of ToString has changed between Android versions and may change again. The properties have a fixed meaning.

The old-code mapping belongs to the language part alone. I apply it before the country is joined on, in a small helper with a switch over "in", "iw" and "ji", so every region of those languages benefits. I considered adding these as cases to AndroidToDotnetLanguage. That switch matches whole strings such as "en-FI", though, so it would need an entry for every country. Mapping the language first and then passing the joined tag through AndroidToDotnetLanguage keeps that method and its comment true. Strings that are not listed still pass through unchanged, and the en-FI, en-SE, en-EE and en-NO cases still reach it in exactly the form they do today.

A second helper joins language and country. When the country is empty it returns the language alone, so a bare "fi" locale still gives "fi", as ToString does today. When the language is empty I leave it as it is rather than inventing a default. A locale with neither part still gives the empty string, which the constructor accepts today. One with only a country still gives "-FI" and takes the same fallback path as before. That keeps those rare cases identical and confines the change to locales whose string form carried extra parts or legacy codes.

Numeric country codes need a check too. Spanish for Latin America comes through as language "es" and country "419", giving "es-419". That is the same text ToString produced before, so its handling does not change. Java already lower-cases the language and upper-cases the country, so no case folding is needed.

Nothing else in the method has to move. The two nested try blocks and the final "en" fallback stay. So do ToDotnetFallbackLanguage and SetLocale. The string reaching PlatformCulture is now cleaner when the constructor still fails, which can only help its own parsing. The comment above the conversion currently says the only difference is underscore versus hyphen. It has to be rewritten to explain why the tag is assembled from the parts.

Callers use GetCurrentCultureInfo through the ILocalize dependency. They then look up strings through L10n.Localize with keys such as "ShareText" and "CarTypeNameAny", and probably rely on the UI culture set by SetLocale. Their code needs no change. They simply receive the device's real culture more often, for instance "id-ID" instead of "en" for Indonesian users, which is exactly what the task asks for.

A test should pin down the mapping with fixed locales. new Locale("en", "US", "POSIX") should give "en-US". A locale built with the Hant script for zh and TW should give "zh-TW". new Locale("in", "ID") should give "id-ID", and new Locale("iw", "IL") should give "he-IL". A bare "fi" locale should give "fi". English for Finland should still come out as "en", which confirms AndroidToDotnetLanguage still sees the joined form it expects.

@@ -23,9 +23,10 @@
         {
             var netLanguage = "en";
             var javaLocale = Java.Util.Locale.Default;
-            // Java writes locales as en_GB and .NET as en-GB, so the underscore becomes a hyphen
-            // before mapping.
-            netLanguage = AndroidToDotnetLanguage(javaLocale.ToString().Replace("_", "-"));
+            // Java's string form of a locale may carry a script or variant after the country
+            // (zh_TW_#Hant, en_US_POSIX), which .NET does not accept, so the name is built from
+            // the language and country alone, joined with a hyphen as .NET expects (en-GB).
+            netLanguage = AndroidToDotnetLanguage(ToLanguageTag(javaLocale.Language, javaLocale.Country));
 
 
             CultureInfo ci = null;
@@ -49,6 +50,33 @@
                 }
             }
             return ci;
+        }
+
+        string ToLanguageTag(string language, string country)
+        {
+            language = ToCurrentIsoLanguage(language);
+
+            if (string.IsNullOrEmpty(country))
+                return language;
+
+            return language + "-" + country;
+        }
+
+        string ToCurrentIsoLanguage(string language)
+        {
+            // Android still reports the withdrawn ISO 639 codes for these languages, which .NET
+            // does not know; every other code passes through unchanged.
+            switch (language)
+            {
+                case "in":
+                    return "id";
+                case "iw":
+                    return "he";
+                case "ji":
+                    return "yi";
+            }
+
+            return language;
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
